In wizard mode, the pass that prunes empty activities can list the same parent activity several times. Every empty child of a parent triggers its own climb up the tree, so the parent and its ancestors are queued for removal repeatedly. Each activity should be queued once.

After the wizard assigns objects, the dispatcher block collects candidate activities, those with no quantities, into NoFinalActivitites. It then climbs from each candidate. A parent goes into toDeleteActsParents whenever all of its Childrens are already in that list. The climb checks only whether the children are listed. It never checks whether the parent itself is already there. Once a parent qualifies, every later climb from another of its children finds the same condition true and adds it again. The same happens for every ancestor above it. Take parent P with empty children A and B, under R whose only child is P. The list starts as [A, B]. A's climb adds P, then R. B's climb finds P's children all listed and adds P and R again, giving [A, B, P, R, P, R]. That list goes to RemoveActivityList, which probably tries to remove an activity that is already gone.

The fix is to stop the climb as soon as the parent is already listed. Filtering duplicates with Distinct just before RemoveActivityList is the obvious alternative, but it leaves the redundant climbs in place. Stopping early is also sound. When a parent was listed, its own climb already checked its ancestors. Any ancestor that failed then can only qualify later through a sibling being added, and that sibling's climb checks the ancestor itself. With the new condition the example gives [A, B, P, R]. The candidate collection also gets a membership check. The loop walks KeyValuePair entries, and nothing nearby guarantees that the keys are unique. Whether Orderered_ACodes_Names can repeat a key depends on its type, which still has to be checked. If it can, the same Id would be resolved twice and the activity listed twice.

The order of entries in the list stays the same apart from the dropped repeats. The Count check before RemoveActivityList and the panel refreshes that follow are unaffected. The comment describing the climb has to mention that a parent is added only once.

A test should build a parent with two empty children and one grandparent. It should assert that the list handed to removal holds each activity exactly once. A parent with one child that has quantities should still stop the climb.

@@ -117,23 +117,26 @@
                                 }
                             }
                             // Activities found for a code that received no quantities are
-                            // collected as candidates for removal.
+                            // collected as candidates for removal, each one only once even if
+                            // the same Id is resolved again.
                             ActivityNode activity2 = (ActivityNode)Proyect.AllActivites.FirstOrDefault(x => x.Id == Id);
-                            if (activity2 != null && activity2.Quantities.Count == 0)
+                            if (activity2 != null && activity2.Quantities.Count == 0 && !NoFinalActivitites.Contains(activity2))
                             {
                                 NoFinalActivitites.Add(activity2);
                             }
                         }
                         // Climbs from each candidate and adds a parent once all of its children
                         // are already listed. For example, if both children of P are empty, P is
-                        // added, and then P's parent is checked the same way. A parent with any
-                        // child that has quantities stops the climb.
+                        // added once, and then P's parent is checked the same way. A parent with
+                        // any child that has quantities stops the climb. A parent that is already
+                        // listed also stops it, because its ancestors were checked when it was
+                        // added, so no activity is listed twice.
                         List<ActivityNode> toDeleteActsParents = new List<ActivityNode>(NoFinalActivitites);
                         foreach (ActivityNode noFinalAct in NoFinalActivitites)
                         {
                             ActivityNode parent = new ActivityNode();
                             parent = noFinalAct;
-                            while (parent.Parent != null && parent.Parent.Childrens.All(x => toDeleteActsParents.Contains(x)))
+                            while (parent.Parent != null && !toDeleteActsParents.Contains(parent.Parent) && parent.Parent.Childrens.All(x => toDeleteActsParents.Contains(x)))
                             {
                                 toDeleteActsParents.Add(parent.Parent);
                                 parent = parent.Parent;
